The document info list, the work-order document info list and the document history can only be read one page at a time. A screen or export that needs all the rows has to keep its own row offset, ask again and decide when to stop, and a slip there loses or repeats rows without any sign. Let callers get each of these three lists whole in one call, choosing how many rows go into each request. A nonsensical page size should be refused, and an incomplete result must never pass for a complete one. The existing paged calls must keep behaving as they do.

The service offers three lists in pages: document info for one document, document info for a work order, and the history of one document. GetWODocumentInfo and GetDocumentHistory both take startRowIndex and maximumRows, and the comment on the former says it shares those paging parameters with GetDocumentInfo. That suits a grid that shows one page. It does not suit anyone who needs the whole list, because each call answers for a single window and nothing here joins the windows together. DocumentServiceManager passes the two paging values straight through, so it does not help either.

The cause is simply that the walking of pages is left to whoever calls. That walk is short but easy to get wrong: advancing by one instead of by the rows received, or stopping one page early, gives a list that looks fine and is not. Since this class already owns the paged requests, it is the natural owner of the loop. I want three public methods, one per list, each resting on the paged method that exists, and one private helper that holds the loop, so the stop rule is written once.

I consider using the total instead. The comment on GetDocumentHistory points to GetDocumentHistoryCount for the matching total, but that covers history and costs a separate request whose answer can be stale by the time the last page is read. Another route is a single request with an enormous maximumRows, but that gives up the point of paging and leans on the server accepting any size. Reading until a page is not full needs nothing beyond the paged calls themselves and works the same for all three lists.

Take a document with 45 history rows and a page size of 20. Today GetDocumentHistory with start 0 and 20 rows should give the first 20, and the caller has to come back for the rest. With the new method the helper asks from 0, 20 and 40, receives 20, 20 and 5 rows, and returns all 45 in the order they arrive. With exactly 40 rows it also makes three requests: the second page is full, so it cannot know that it was the last, and the third comes back empty and ends the loop. One spare request in that case is a fair price.

The page size needs a check of its own. With 0, an empty page would have as many rows as were asked for, so the loop would never end. The helper therefore throws ArgumentOutOfRangeException for anything below 1, before any request goes out. As the method is async, the caller meets the exception when awaiting the task. I leave the size to the caller rather than fixing one, since callers probably already know a page size the server honours.

A null page is the other case to settle. The client probably can hand back null when a reply holds nothing usable. Treating that as the end would turn a failure on page three into a list of two pages that claims to be complete. So a null page makes the whole result null, and an exception from a paged call travels up untouched. Either way no partial list escapes.

Two assumptions still have to be checked against the server. The offset is taken to be a zero-based row number, which the name startRowIndex suggests, and the server must not cap pages below the requested size, because a capped page would look like the last one. Rows inserted or deleted between two requests can also shift the windows; the client cannot cure that, and hand-written paging has the same limit.

The opening comment says each call builds its own PostDataObject, which will not hold for these methods, so it gets a sentence on them. The paged methods keep their signatures and bodies. Tests should pin the offsets and row totals for 45 and 40 rows at size 20, an empty list from an empty first page, null from a null later page, and refusal of sizes 0 and -1 with no request made.

@@ -5,7 +5,8 @@
  * type and either a query string or a payload object. It then awaits ReadDataPostAsync on a
  * RestClient typed to the expected reply, passing the current user's token. The only shared state
  * is Authentication.CurrentUser, which supplies the token and, in some calls, the login id. One
- * method returns a fixed in-memory list instead of calling the server.
+ * method returns a fixed in-memory list instead of calling the server. The GetAll methods build
+ * no request of their own; they repeat a paged call until its rows run out.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,20 @@
           return await client.ReadDataPostAsync(postData, Authentication.CurrentUser.GetToken());
         }
         /// <summary>
+        /// Reads every row of GetDocumentInfo, asking for pageSize rows per request.
+        /// </summary>
+        public static async Task<List<DocumentInfo>> GetAllDocumentInfo(int documentId, int GroupId, int pageSize)
+        {
+            return await ReadAllPages((start, rows) => GetDocumentInfo(documentId, GroupId, start, rows), pageSize);
+        }
+        /// <summary>
+        /// Reads every row of GetWODocumentInfo, asking for pageSize rows per request.
+        /// </summary>
+        public static async Task<List<DocumentInfo>> GetAllWODocumentInfo(int PWO_ID, int GroupId, int pageSize)
+        {
+            return await ReadAllPages((start, rows) => GetWODocumentInfo(PWO_ID, GroupId, start, rows), pageSize);
+        }
+        /// <summary>
         /// Uses the same paging parameters as GetDocumentInfo but is keyed by work order (pwoId)
         /// instead of by a single document.
         /// </summary>
@@ -220,6 +235,14 @@
         }
 
         /// <summary>
+        /// Reads every row of GetDocumentHistory, asking for pageSize rows per request.
+        /// </summary>
+        public static async Task<List<SR_Document_History_Entity>> GetAllDocumentHistory(int documentId, int pageSize)
+        {
+            return await ReadAllPages((start, rows) => GetDocumentHistory(documentId, start, rows), pageSize);
+        }
+
+        /// <summary>
         /// Returns paged history for one document. The matching total comes from
         /// GetDocumentHistoryCount.
         /// </summary>
@@ -278,6 +301,33 @@
                 @params = string.Format("Sr_Doc_Version_Id={0}&Last_Update_Id={1}", Sr_Doc_Version_Id, Authentication.CurrentUser.UserId)
             };
             return await client.ReadDataPostAsync(postData, Authentication.CurrentUser.GetToken());
+        }
+
+        /// <summary>
+        /// Calls readPage with a growing start row until a page is not exactly full. A null page
+        /// makes the whole result null, so a partial list is never taken for a complete one.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPages<T>(Func<int, int, Task<List<T>>> readPage, int pageSize)
+        {
+            // With a size of 0 an empty page would count as full and the loop would never end.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            List<T> allRows = new List<T>();
+            List<T> page;
+            do
+            {
+                page = await readPage(allRows.Count, pageSize);
+                if (page == null)
+                {
+                    return null;
+                }
+                allRows.AddRange(page);
+            }
+            while (page.Count == pageSize);
+            return allRows;
         }
 
         /// <summary>
